A single successful skill roll can fire the boss skill more than once. Any hit that lands before the pending BossSkill runs shows the banner again and schedules another skill. A roll from a swing that dealt no damage also carries over to a later hit. Each successful roll should give exactly one skill.

In DistanceCheck the roll only ever sets mIsSkill. It never resets it. AttackTiming shows the boss banner and invokes BossSkill three seconds later whenever mIsSkill is true. mIsSkill is cleared only inside BossSkill, so it stays true for those three seconds. The attack loop runs through AttackEnd, then SettingAttack, then DistanceCheck, and each step waits mAttackSpeed. With mAttackSpeed at 1.0 the next hit lands about two seconds after the first, plus the animation time. That is inside the window. mIsSkill is still true, so the second hit shows a second banner and queues a second BossSkill even when its own roll failed. There is a second leak. If the roll succeeds but the hero is already dead at AttackTiming, nothing consumes mIsSkill. The next real hit then fires the skill without winning a roll, so the effective chance is higher than mSkillPer.

One option is to clear mIsSkill in AttackTiming as soon as the skill is scheduled. But BossSkill is the documented place that clears it, and other code, probably the attack animation, may read the flag during the wait. I would rather not change how long the flag stays set. So I use IsInvoking("BossSkill") as the marker for "a skill is already pending". AttackTiming only shows the banner and schedules the skill when nothing is pending. DistanceCheck resets mIsSkill before a fresh roll, and skips the roll entirely while a skill is pending, so the pending skill keeps its flag.

Take mSkillPer 30 and a winning first roll. Today the following hit within three seconds fires a second banner and a second BossSkill, whatever that hit rolls. With the change it fires nothing extra. Once BossSkill has run and cleared the flag, the next swing rolls again with the usual 30% chance. With mSkillPer 100, every swing wins, but only one skill is queued at a time. A winning roll against a hero who has just died is discarded at the next swing's reset.

A test should land two hits inside three seconds after one winning roll and expect exactly one BossSkill. It should also check that a winning roll against a dead hero does not trigger a skill on the next hit when that hit's roll fails.

@@ -155,12 +155,20 @@
 			}
 			else
 			{
-				// Random.Range with ints excludes 100, so the roll is 0..99. With mSkillPer 30,
-				// rolls 0..29 set the skill, a 30% chance; 0 never sets it and 100 always does.
-				int mRand = Random.Range( 0 , 100 );
-				if( mSkillPer > mRand )
-				{
-					mIsSkill = true;
+				// Each swing rolls afresh, so a roll left over from a swing that dealt no hit does
+				// not carry into this one. While a BossSkill is already scheduled the roll is
+				// skipped and the pending skill keeps mIsSkill set.
+				if( IsInvoking( "BossSkill" ) == false )
+				{
+					mIsSkill = false;
+
+					// Random.Range with ints excludes 100, so the roll is 0..99. With mSkillPer 30,
+					// rolls 0..29 set the skill, a 30% chance; 0 never sets it and 100 always does.
+					int mRand = Random.Range( 0 , 100 );
+					if( mSkillPer > mRand )
+					{
+						mIsSkill = true;
+					}
 				}
 
 				if( mAnimation != null )
@@ -219,7 +227,9 @@
 					mBase.SubHp( mAttack , false , null , false , false , 0.2f , false , 0 , 0.0f );
 				}
 
-				if( mIsSkill == true )
+				// Hits landing while a BossSkill is still pending show no second banner and
+				// schedule no second skill.
+				if( mIsSkill == true && IsInvoking( "BossSkill" ) == false )
 				{
 					GameObject mBossEffect = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString( "skill/BossSkillEffect" , string.Empty );
 					mBossEffect.transform.parent = mMainController.mAnchor_Center;
